The trap screen shows the city's wall defense only as a number and a slider position, so a nearly broken wall looks much like one with light damage. Make the severity readable at a glance. The defense slider and its label should keep their present look while at least half of the capacity is left, turn to a warning color below half, and to an alarm color below a quarter. The colors should follow the repair animation as the value climbs, leave the slider's pulsing alone, and be adjustable on the prefab along with the two limits.

The screen presents wall defense through two things: the text in lblDefense and the value of slider. Each place that refreshes them sets the text or the position and stops there. Neither one's color is touched in these places, so the only cue to severity is the length of the bar and the digits. A wall at 100 of 1000 and a wall at 900 of 1000 are drawn in the same color.

There is already one visual hint in updateDefenceSlider, where a TweenAlpha on the slider's foreground loops while defense is below full. That is a yes or no signal, though. It pulses for 999 of 1000 just as it does for 50 of 1000, so it tells the player that something can be repaired and nothing about how urgent it is. Color is the natural channel to carry the missing degree.

I settle on three steps: the prefab's own color from half of the capacity upwards, one tint below half, another below a quarter. A continuous blend is the obvious alternative, and the repair animation would make it look smooth. But a blend gives a muddy in-between shade for most values, and the player has to compare shades to learn anything. Two clear limits can be read without comparison, and they are easy for a designer to move.

The healthy state should not be a third configured color. Whoever built the prefab has already chosen how the bar and the label look, and those two choices may differ from each other. So I read both colors from the widgets once and hand them back whenever defense is at or above the upper limit. That keeps a healthy wall looking exactly as it does now, without my having to guess a value for it.

The moment of reading matters. Awake looks like the place for it, but a mediator is attached to this view, and I would have to check whether it can ask for a refresh before Awake has run. If it could, the stored colors would still be transparent black and the label would turn black. Reading them immediately before the first tint removes that question, because nothing in this class has altered the colors by then. A flag makes sure that a tinted color is never mistaken for the original.

Alpha needs care as well. The TweenAlpha works on the very widget I want to tint, and it animates by changing that widget's alpha. If I assigned a complete color during the animation, each assignment would push the alpha back to the one stored in the configured color, and the pulse would flicker. So the tint takes over red, green and blue only and carries the widget's current alpha along. The alpha of the configured colors therefore has no effect, which deserves a comment beside the fields.

For the limits I use strict comparisons and test the lower one first. With a capacity of 1000 and limits of 0.5 and 0.25, a defense of 249 gets the alarm color, 250 gets the warning color, 499 still gets the warning color and 500 keeps the prefab's look. Both defaults are exactly representable as floats, so these round cases do not depend on rounding. Testing the lower limit first also means that if someone sets the two the wrong way round, the more serious color wins.

A capacity of zero has to be considered, since dividing by it gives no usable ratio. Such a city has nothing to be damaged, so I keep the prefab's color there. I leave the slider's own division as it is, because its result for that case is a separate matter. A defense above capacity gives a ratio over one and falls into the healthy case without special treatment.

The repair animation is where the change is most noticeable. Take a start of 200, an end of 500 and a capacity of 1000. Today the first call of updateDefense interpolates at 0.033, writes 210 into the label and moves the bar to 0.21, with the colors untouched. With the tint in place the same call also shows the alarm color. By the tenth call the value is about 299 and both widgets have the warning color. The last call clamps to 500, a ratio of exactly one half, and the prefab's colors return.

The branch of addDefense for a defense above capacity writes the capacity for both numbers and animates nothing. The label gets its color there too, with the same value as defense and capacity, so it comes out healthy. I do not tint the bar in that branch because its value is not moved there either, and a color that changes without its position would be inconsistent. The header comment says that the city's actual defense is shown one second later, and that refresh settles the bar.

The rule I follow is that the color changes wherever the value it describes changes. The label is tinted next to its text and the bar next to its value, which is why there are two small entry points and not one that paints both. updateDefenceSlider is public and sets only the bar, so it should color only the bar; otherwise a caller could end up with a label whose color belongs to a different number than the one it shows.

I compute the ratio from defense and capacity and do not read it back from slider.value. A slider can be set up to snap to steps, and a snapped position could land on the other side of a limit. Using the two numbers directly also lets the label be judged without the bar. In the delayed refresh, defense has already been limited to capacity when the label is written, so both widgets arrive at the same step.

The colors and limits become public fields like the other inspector fields here, with defaults in the code, so an existing prefab works without being touched. One thing still has to be checked on screen: a widget color multiplies the sprite's texture, so if the bar's artwork is itself strongly colored, the default tints will probably look darker than intended. That is a matter of adjusting the values on the prefab. Callers are unaffected, since the mediator keeps calling addDefense and delayUpdateDefense as before and no signature changes.

A test should pin down the limits with a capacity of 1000: 249, 250, 499 and 500 for both the label and the slider's foreground. It should also go from a damaged state back to a healthy one and compare with the colors read from the prefab beforehand, which catches a base color read too late. A third case should set the foreground's alpha to something like 0.4 before a refresh and expect the color assignment to leave it at 0.4. Zero capacity deserves a case of its own, expecting the prefab's look.

@@ -4,6 +4,8 @@
  * raises OnRepairHandler. The mediator then calls addDefense, which animates the label and slider
  * toward the repaired value, and delayUpdateDefense, which one second later shows the city's
  * actual defense. onTime shows a repair countdown, and at -1 it restores the button state.
+ * Whenever the defense label or slider is refreshed, it is also tinted by how much of the
+ * capacity is left: the prefab's own color, a warning color or an alarm color.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	public UILabel lblRepairTime;
 	public UILabel lblDefense;
 	public UILabel lblRepairButton;
+
+	// Tints for the defense slider and label. From damagedRatio of the capacity upwards both keep
+	// the color they have in the prefab; below it they take damagedColor, and below criticalRatio
+	// they take criticalColor. Only red, green and blue are used: the alpha of these colors is
+	// ignored, because the slider's foreground pulses through its own alpha.
+	public Color damagedColor = new Color (1f, 0.8f, 0.2f);
+	public Color criticalColor = new Color (1f, 0.3f, 0.25f);
+	public float damagedRatio = 0.5f;
+	public float criticalRatio = 0.25f;
 
 	public GKListView listView;
 	public TrapGridItem trapGridItemPrefab;
@@ -97,6 +108,8 @@
 		if (start > CityProxy.Instance.getTotalCityDefenseCapacity()) {
 			start = (int)CityProxy.Instance.getTotalCityDefenseCapacity();
 			lblDefense.text = string.Format (I18N.T ("wall.defense.value"), ExtraMethods.FormatWithComma (start), ExtraMethods.FormatWithComma (start));
+			// The slider does not move here, so only the label is tinted.
+			tintDefenseLabel (start, start);
 		} else {
 			defenseStart = start;
 			// The added amount comes from game config key 102001, and the target is capped at
@@ -127,6 +140,9 @@
 		int defense = System.Convert.ToInt32 (Mathf.Lerp (defenseStart, defenseEnd, lerpTime += 0.033f));
 		lblDefense.text = string.Format (I18N.T ("wall.defense.value"), ExtraMethods.FormatWithComma (defense), ExtraMethods.FormatWithComma ((int)CityProxy.Instance.getTotalCityDefenseCapacity()));
 		slider.value = (float)defense / CityProxy.Instance.getTotalCityDefenseCapacity();
+		// The tints follow the animated value, so they change as it crosses a limit.
+		tintDefenseLabel (defense, CityProxy.Instance.getTotalCityDefenseCapacity());
+		tintDefenseSlider (defense, CityProxy.Instance.getTotalCityDefenseCapacity());
 		if (lerpTime >= 1) {
 			CancelInvoke ("updateDefense");
 		}
@@ -163,6 +179,7 @@
 	public void updateDefenceSlider ()
 	{
 		slider.value = (float)CityProxy.Instance.City.defence / CityProxy.Instance.getTotalCityDefenseCapacity ();
+		tintDefenseSlider (CityProxy.Instance.City.defence, CityProxy.Instance.getTotalCityDefenseCapacity ());
 		TweenAlpha ta = slider.foregroundWidget.GetComponent<TweenAlpha> ();
 		// At full defense the tween is set to Once and not replayed; below full it loops.
 		if (slider.value == 1)
@@ -187,5 +204,61 @@
 			defense = capacity;
 		}
 		lblDefense.text = string.Format (I18N.T ("wall.defense.value"), ExtraMethods.FormatWithComma (defense), ExtraMethods.FormatWithComma (capacity));
+		tintDefenseLabel (defense, capacity);
+	}
+
+	// The colors from the prefab, read just before the first tint can replace them.
+	Color sliderBaseColor;
+	Color labelBaseColor;
+	bool baseColorsRead = false;
+
+	private void readBaseColors ()
+	{
+		if (baseColorsRead) {
+			return;
+		}
+
+		sliderBaseColor = slider.foregroundWidget.color;
+		labelBaseColor = lblDefense.color;
+		baseColorsRead = true;
+	}
+
+	private void tintDefenseSlider (float defense, float capacity)
+	{
+		readBaseColors ();
+		setColorKeepAlpha (slider.foregroundWidget, getDefenseColor (sliderBaseColor, defense, capacity));
+	}
+
+	private void tintDefenseLabel (float defense, float capacity)
+	{
+		readBaseColors ();
+		setColorKeepAlpha (lblDefense, getDefenseColor (labelBaseColor, defense, capacity));
+	}
+
+	private Color getDefenseColor (Color healthyColor, float defense, float capacity)
+	{
+		// Without any capacity there is no ratio to judge, so the prefab's color stays.
+		if (capacity <= 0) {
+			return healthyColor;
+		}
+
+		// With the default ratios and a capacity of 1000, 249 is critical, 250 to 499 is damaged
+		// and 500 or more is healthy.
+		float ratio = defense / capacity;
+		if (ratio < criticalRatio) {
+			return criticalColor;
+		}
+		if (ratio < damagedRatio) {
+			return damagedColor;
+		}
+		return healthyColor;
+	}
+
+	private void setColorKeepAlpha (UIWidget widget, Color color)
+	{
+		// The TweenAlpha on the slider's foreground animates the widget's alpha, so the current
+		// alpha is carried over.
+		color.a = widget.color.a;
+		widget.color = color;
 	}
 }
